Converting a cell to a DateTime member blows up with a raw ArgumentException when the number is not a legal OLE Automation date, whether the cell holds a double or numeric text such as "20200312". One bad cell should not surface as an unexpected exception. Such values should give the usual invalid-date result, and text that is still readable as an ordinary date should convert to that date.

For a DateTime member, both the string case and the double case hand their number straight to DateTime.FromOADate. That method only accepts serials strictly between -657435 and 2958466, and throws ArgumentException for anything else, NaN and infinities included. Neither call is protected, so a number that simply isn't a date escapes ConvertTo as a framework exception. The string case already has a gentler ending for bad text, the formatted InvalidDate message, but a number outside the range never gets that far.

Take the text "20200312" under an invariant or US culture. Today double.TryParse succeeds with 20200312, FromOADate throws, and the date parse below it is never attempted. In the new flow the serial is refused, DateTime.TryParse gets its turn, does not recognise the compact form either, and the caller receives the InvalidDate result. A double of 3000000.0 likewise throws today and will give that same result. A double of 2.0 still gives 1 January 1900, and "1.5" still gives 31 December 1899 at 12:00.

For text, I want a refused serial to fall through to the date parse rather than fail at once. The number parse follows the current culture and allows group separators without checking where they sit. Under a German culture, "12.03.2020" therefore reads as 12032020, which is far out of range and throws today, although it is a perfectly good date. Falling through turns it into 12 March 2020. Text whose number does land in range keeps being read as a serial; changing that precedence would alter results that callers get now, so I leave it alone.

I prefer to catch ArgumentException around FromOADate in one small private helper over comparing against hard-coded bounds. The framework owns those limits, and it also rounds to milliseconds, so a value just below the upper bound can still be rejected after passing a plain comparison. The catch wraps that single call, so it cannot hide a failure from anywhere else. A double has no text form worth parsing as a date, so that case goes directly to the invalid-data result, built with the same message resource as for text.

The visible difference is that out-of-range values come back as an error result instead of an ArgumentException. Anything upstream that catches that exception would stop seeing it, though code reading these results probably has to handle InvalidDate already. ExcelConnector names this class in its OxConnectorDataConverter attribute, and neither the class name nor the public signatures move. Tests should pin down 3000000.0, double.NaN and "20200312" as invalid-date results, "12.03.2020" under a German culture as a real date, and 2.0 and "1.5" as unchanged. They should set the culture explicitly, since both text parses depend on it.

@@ -122,14 +122,15 @@
 						throw new OxTechnicalException("ConvertTo error, value type : " + value.GetType().FullName);
 
 					double d = 0.0;
+					var dateVal = DateTime.MinValue;
 					// Numeric text is tried first as an OLE Automation serial, parsed with the
 					// current culture; for example "1.5" gives 31 December 1899 at 12:00.
-					if (double.TryParse(value.ToString(), out d))
-						return new DataResultService<object>(DateTime.FromOADate(d));
-
-					var dateVal = DateTime.MinValue;
-					// Text that is not a number falls back to an ordinary culture-dependent date
-					// parse.
+					if (double.TryParse(value.ToString(), out d) && TryFromOADate(d, out dateVal))
+						return new DataResultService<object>(dateVal);
+
+					// Text that is not a number, or whose number is not a legal serial, falls back
+					// to an ordinary culture-dependent date parse. "12.03.2020" reads as the number
+					// 12032020 in cultures that group digits with a dot.
 					if (DateTime.TryParse(value.ToString(), out dateVal))
 						return new DataResultService<object>(dateVal);
 
@@ -140,9 +141,17 @@
 					
 				case ITCTypeDotNet.tcDouble:
 					// A double for a DateTime member is read as an OLE Automation serial, so 2.0
-					// gives 1 January 1900.
+					// gives 1 January 1900. A number that is not a legal serial is reported as an
+					// invalid-data result, not thrown.
 					if (idtype2 == ITCTypeDotNet.tcDateTime)
-						return new DataResultService<object>(DateTime.FromOADate((double)value));
+					{
+						DateTime dateSerial;
+						if (TryFromOADate((double)value, out dateSerial))
+							return new DataResultService<object>(dateSerial);
+
+						return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewDataResultEmptyError_InvalidData<object>(
+							STRUtils.Format(Ox.ExcelConnector.Resources.SR.InvalidDate, value));
+					}
 					else if (idtype2 != ITCTypeDotNet.tcDouble)
 					{
 						// For other targets, the definition for the member's type code supplies
@@ -162,6 +171,31 @@
 
 		#endregion
 
+		#region Les dates
+
+		/// <summary>
+		/// Essaie de lire un nombre comme une date OLE Automation.
+		/// </summary>
+		/// <param name="serial">Le nombre en entrée.</param>
+		/// <param name="date">La date lue, ou DateTime.MinValue si le nombre n'est pas une date.</param>
+		/// <returns>Retourne si le nombre est une date OLE Automation valide.</returns>
+		private static bool TryFromOADate(double serial, out DateTime date)
+		{
+			try
+			{
+				date = DateTime.FromOADate(serial);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// Out of range, NaN or infinite.
+				date = DateTime.MinValue;
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region La colonne
 
 		/// <summary>
